On a new credit note, the invoice can only be chosen by going through the client picker again. A clerk who cancels the invoice picker or takes the wrong invoice must start from the client. Lines already picked also stay in the grid when a different invoice is chosen, so one note can mix goods from two invoices.

Let F3 in the grid choose another invoice for the current client. Cancelling it should leave the note as it was. Whichever way a different invoice is chosen, lines from the previous one should go, and the clerk should be told.

The three pickers form one chain, as the comment at the top says: client, then invoice, then stock. Within that chain GetInvKey sets InvKey to 0, checks ClientKey, opens DbtSelInvoice, copies its key and total, and goes on to SelectItem. The grid's key handler knows only F2, which calls SelectItem. No key leads back to the invoice step alone, so a clerk who has the right client but the wrong invoice has to pass through the client picker again.

There is a second gap in the same lines. GetInvKey overwrites InvKey and CrTotal whatever the grid already holds. Any lines picked from the earlier invoice stay there while the form now points at the new one. Only one InvKey exists for the note, so the save probably books every line against the last invoice chosen. A shortcut that makes switching invoices easy would make that mixture easy too, so the two belong together.

Take a note where invoice 41 was chosen and one line of 2 at 100 was picked from it, for a subtotal of 200.00. The clerk goes back through the client and chooses invoice 42, then picks 1 at 50. Under the present lines InvKey is 42, the grid holds both lines and the subtotal is 250.00. Under the new lines the choice of 42 empties the grid, recalculates, and tells the clerk that the lines are gone. The pick then leaves one line and a subtotal of 50.00.

For the key itself I could call GetInvKey from F3, since it already does the picking. That is wrong for a clerk who changes their mind: it zeroes InvKey before the picker opens, so cancelling would leave the note with no invoice, and F2 would be refused afterwards. The clearing makes sense in the client chain, where the client may just have changed. It does not make sense when the client stays the same.

So I split out the shared middle part as PickInvoice, which returns false when the picker comes back with a key of 0 and touches nothing in that case. GetInvKey still clears first and, once a client is chosen, still goes on to SelectItem whatever PickInvoice returns, so a cancelled invoice there is refused by SelectItem just as now. ChangeInvoice, behind F3, checks the client with the same message and goes on to the stock picker only when an invoice was really chosen. With invoice 41 in use and F3 cancelled, InvKey stays 41, CrTotal keeps its value and the lines remain.

CrTotal needs a little care. Today it is copied from the picker even after a cancel, and is then probably 0. Because PickInvoice leaves it alone on a cancel, GetInvKey has to zero it together with InvKey, otherwise the total of an abandoned invoice would linger beside a key of 0.

To decide whether lines must go, comparing the new key with the old InvKey is not enough. After a cancelled pick in the client chain InvKey is 0 while lines from 41 may still be in the grid, and choosing 41 again would then throw away lines that are perfectly good. I keep the invoice the lines came from in its own field, LineInvKey, set in SelectItem once a line has been added. Choosing 41 again keeps the lines, and choosing 42 drops them. An empty grid is left alone and raises no message.

I considered asking for confirmation before dropping the lines. In the client chain a "no" has no sensible meaning, because the client has already been replaced by then and the old lines cannot stand under the new invoice. A plain message after the fact, through Common.mMessageBox like the others, keeps both routes the same. Calc runs straight after ClearItems so the totals do not show the old figures behind the message box. bNew_Click already does this on an empty grid.

bNew_Click resets the keys of the form, so LineInvKey joins that list. A saved or loaded note probably needs no extra check for F3, because its grid is locked for viewing and a disabled control receives no keys. The menu opens the form with "0" and the existing tests call AddLine and Save directly. AddLine keeps its signature and does not set the new field, so those calls are unaffected.

A test should pin down the cancelled F3, with InvKey, CrTotal and the lines unchanged. It should also cover a different invoice, which leaves an empty grid and zero totals before the next pick, and the same invoice chosen again, which keeps the lines. The case worth adding beyond those is a cancelled pick in the client chain followed by F3 back to the first invoice, since that is the one LineInvKey exists for.

@@ -1,7 +1,8 @@
 /*
  * Drives one debtor credit note through the screen, from new entry to save, posting, stock return
  * and printing. bClient_Click, GetInvKey and SelectItem form a chain that opens the client,
- * invoice and stock pickers one after another. AddLine and Calc fill the grid and recompute the
+ * invoice and stock pickers one after another. ChangeInvoice (F3 in the grid) opens only the last
+ * two, for the client already chosen. AddLine and Calc fill the grid and recompute the
  * totals. Save writes the note once; after that CurRec holds the salescredit key and every later
  * call just returns it. LoadCr shows a saved note read-only for reprinting. LoadFlg is the shared
  * guard that keeps Calc from running while fields are being filled programmatically.
@@ -26,9 +27,10 @@
         /// <summary>
         /// CurRec is the saved salescredit key, and 0 means not yet saved. RePrint is 1 only after
         /// LoadCr has shown an existing note. InvKey is the invoice chosen for crediting. LoadFlg
-        /// is 1 while fields are being filled programmatically.
-        /// </summary>
-        int ClientKey, CmpKey, RgnKey, BrnKey, PostType, RePrint, CurRec, InvKey, LoadFlg;
+        /// is 1 while fields are being filled programmatically. LineInvKey is the invoice the lines
+        /// in the grid were picked from; it can differ from InvKey after a cancelled invoice pick.
+        /// </summary>
+        int ClientKey, CmpKey, RgnKey, BrnKey, PostType, RePrint, CurRec, InvKey, LoadFlg, LineInvKey;
         /// <summary>
         /// Holds the total of the chosen invoice as DbtSelInvoice reported it; Save compares it
         /// with the subtotal to decide whether the whole invoice has been credited.
@@ -66,6 +68,7 @@
         private void mGrid1_PreviewKeyDown(object sender, PreviewKeyDownEventArgs e)
         {
             if (e.KeyCode == Keys.F2) SelectItem();
+            if (e.KeyCode == Keys.F3) ChangeInvoice();
         }
 
         /// <summary>
@@ -120,18 +123,52 @@
             // The key is cleared first, so a cancelled pick leaves no earlier invoice in use.
             // SelectItem then refuses to add lines.
             InvKey = 0;
+            CrTotal = 0;
             if (ClientKey == 0)
             {
                 Common.mMessageBox("Please select a client first.", "", 0);
                 return;
             }
-            DbtSelInvoice psp = new DbtSelInvoice(BrnKey, RgnKey, CmpKey, ClientKey);
-            DispResolution.OpenFormCenter(psp);
-            InvKey = psp.ClientInvKey;
-            CrTotal = psp.ClientInvTotal;
+            PickInvoice();
             // Opens the stock picker straight away, so the first line can be chosen without
             // pressing F2.
             SelectItem();
+        }
+
+        /// <summary>
+        /// Chooses another invoice of the current client (F3 in the grid). Unlike GetInvKey it does
+        /// not clear InvKey first, so a cancelled pick leaves the note as it was.
+        /// </summary>
+        private void ChangeInvoice()
+        {
+            if (ClientKey == 0)
+            {
+                Common.mMessageBox("Please select a client first.", "", 0);
+                return;
+            }
+            if (PickInvoice()) SelectItem();
+        }
+
+        /// <summary>
+        /// Opens the invoice picker and takes over the chosen invoice; returns false, with nothing
+        /// changed, when the pick was cancelled.
+        /// </summary>
+        private bool PickInvoice()
+        {
+            DbtSelInvoice psp = new DbtSelInvoice(BrnKey, RgnKey, CmpKey, ClientKey);
+            DispResolution.OpenFormCenter(psp);
+            if (psp.ClientInvKey == 0) return false;
+            InvKey = psp.ClientInvKey;
+            CrTotal = psp.ClientInvTotal;
+            // A note credits one invoice, so lines picked from another one cannot stay. Choosing
+            // the same invoice again keeps them.
+            if (mGrid1.ItemCount() > 0 && LineInvKey != InvKey)
+            {
+                mGrid1.ClearItems();
+                Calc();
+                Common.mMessageBox("The lines of the previous invoice have been removed.", "", 0);
+            }
+            return true;
         }
 
         private void SelectItem()
@@ -147,6 +184,8 @@
             // division by qty in AddLine away from zero.
             if (stk.StockCode == null || stk.StockQty == 0) return;
             AddLine(stk.StockCode, stk.StockName, stk.StockQty, stk.StockPrice, stk.StockKey, stk.StockDataKey, stk.StockCost);
+            // Remembered apart from InvKey, which a cancelled invoice pick sets back to 0.
+            LineInvKey = InvKey;
         }
 
         public void AddLine(string code, string name, double qty, double price, int stkey, int datakey, double cost)
@@ -318,7 +357,7 @@
         private void bNew_Click(object sender, EventArgs e)
         {
             // Clearing CurRec and RePrint makes the next Save create a new record again.
-            ClientKey = RePrint = CurRec = InvKey = 0;
+            ClientKey = RePrint = CurRec = InvKey = LineInvKey = 0;
             mName.Text = mInvNo.Text = "";
             mDate.Value = Common.PRG.GlobalDate;
             mGrid1.ClearItems();
